In the pause menu, pressing A on Quit saves and drops the player straight back to the main menu. One stray press ends the run, and nothing asks whether that was meant. Quit should instead open a short "Quit to the main menu?" prompt with Yes and No, with No highlighted at first. Up and Down pick an answer and A accepts it. Back or Start should close the prompt and return to the pause items rather than resume play. Leaving should still save progress exactly as it does now.

Today the pause popup has two items, Resume at 0 and Quit at 1, kept in `itemSelected` and clamped by the `ItemSelected` setter. `PressOK` calls `makeChoice`. For item 1 that method calls `MIRIZOSaveGameEngine.GetInstance().Save()`, then `game.ChangeGameState(GameState_MainMenu.GetInstance(game))`, and then plays "menu_ok". There is no step in between. The cursor moves with Up and Down, and the button that accepts an item is the same one players press again and again during play. So pressing A one time too many while Quit is highlighted ends the session at once. That is the gap I want to close.

The popup already loads `menuFont` in `customLoadContent` but never uses it. Every item is a fixed rectangle on the menu sprite sheet, and I don't know of any "Are you sure?" or Yes/No art on that sheet. Drawing the prompt with the font needs no new assets and no guesses about sprite coordinates. That is the main reason I draw text here instead of adding another sheet region.

I considered making the prompt a separate mini state and handing control over with `game.CurrentState.SetMiniState(...)`. But `Player` opens the pause through `MiniGameState_Pause.GetInstance`, and the gameplay test asserts that `CurrentMiniState` is a `MiniGameState_Pause`. Swapping in a different mini state while the prompt is open would break that expectation, and it would need a new class file. A small mode inside this class keeps the current mini state as it is and fits how the class already works: it holds the selection, `updateBackground` restyles from it, and `customDraw` draws the result.

So I add a `confirmingQuit` flag and a `confirmSelected` index, where 0 is Yes and 1 is No. I also add colour and scale fields for the two answers, like the existing `colorResume`/`scaleResume` pairs. `Reset` closes the prompt, puts the highlight back on No, and sets a starting style for the answers. That way a fresh pause never opens with the prompt already up. The instance is a singleton, so a flag left over from an earlier pause would otherwise survive.

`updateBackground` already resets both items to DarkGray at scale 1 and then whitens and enlarges the selected one. I do the same for Yes and No from `confirmSelected`, using a scale of 1.2, which is a little smaller than the 1.5 the sprite items use. The item highlight underneath keeps following `ItemSelected`, so Quit stays lit while the prompt is open, which is what the player just chose.

For drawing, `customDraw` keeps its current output. When the prompt is open, it also lays `Game1.Empty` tinted `Color.Black * 0.8f` over the whole screen so the items behind fade. Then it draws the question and the two answers. A small private helper measures each string with `menuFont.MeasureString`, uses half of that as the origin, and calls the `DrawString` overload that takes rotation, origin, scale, effects and depth. This matches the existing item draws, which use the centre of a 512x80 rectangle as the origin so scaling grows around the position. The question sits at (640, 360), Yes at (560, 440) and No at (720, 440). Like the rest of the method, nothing calls Begin.

For input, `MoveUp` and `MoveDown` still play "menu_move2" every time. While the prompt is open they set `confirmSelected` to 0 and 1 instead of changing `ItemSelected`. This is the same clamped behaviour the main list has: Up always lands on Yes and Down always on No, and pressing past the end does nothing. I chose that over toggling because toggling would make a repeated Down flip back to Yes, and Yes is the dangerous answer.

`makeChoice` keeps Resume exactly as it is. For Quit it now only opens the prompt with No highlighted. "menu_ok" still plays after the switch for both items, so pressing A on Quit still sounds the same. `PressOK` sends the press to a new `makeConfirmChoice` while the prompt is open. Yes there does what case 1 did before, in the same order: save, change to the main menu, then play "menu_ok". It also clears the flag first so nothing stale is left behind. No closes the prompt through a small `closeConfirm` that plays "menu_back". `PressBack` and `PressStart` check the flag first. If the prompt is open they close it and return, and otherwise they resume play as before. Cancelling the prompt should not also unpause the game; the player asked to back out of one step, not two.

Two examples make the difference clear. Say the player pauses, presses Down, and presses A. Now `ItemSelected` is 1, `Save` runs, and the game state becomes the main menu. With the change the popup stays, `confirmingQuit` becomes true, `confirmSelected` is 1, nothing is saved, and the prompt appears with No in white at 1.2. If the player then presses Up and A, `confirmSelected` becomes 0 and the save and state change happen exactly as they did before. If the player presses Start while the prompt is open, today's code would resume play. With the change the prompt closes with "menu_back", the popup stays, and Quit is still highlighted.

There are a few edge cases. Pressing A on No goes back to the pause items and leaves `ItemSelected` at 1, so a second A reopens the prompt. That seems right. Opening the pause again after quitting goes through `Reset`, which is probably called when the mini state is installed, so the prompt starts closed. I also clear the flag on Yes in case that call order ever changes. Resume, Back and Start with the prompt closed behave exactly as before, so the current callers and the type assertion in the gameplay test are unaffected.

Tests should pin down the following. Choosing Quit leaves the pause mini state in place and does not save. Up then A saves and moves to the main menu. Down or the default No with A returns to the items with the mini state unchanged. Back and Start with the prompt open keep `CurrentMiniState` as a `MiniGameState_Pause`, while the same buttons with the prompt closed still clear it. The header comment and the comment about saving need updating to describe the prompt, and I move the saving comment next to the code that now does the save.

@@ -2,7 +2,10 @@
  * Pause popup with two items, Resume (0) and Quit (1). Up and Down move the clamped selection with
  * a sound, updateBackground restyles both items from it each frame, and customDraw draws them from
  * the menu sprite sheet at the current animation frame. A runs the highlighted item, Back and
- * Start resume, and B is not handled.
+ * Start resume, and B is not handled. Choosing Quit first asks for confirmation with a Yes/No
+ * prompt drawn in the menu font, with No preselected; while it is open Up picks Yes, Down picks
+ * No, A takes the highlighted answer, and Back or Start close the prompt and return to the pause
+ * items instead of resuming.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +33,14 @@
 
         private int itemSelected = 0;
 
+        // Quit confirmation prompt: whether it is open and which answer is highlighted (0 Yes, 1 No).
+        private bool confirmingQuit = false;
+        private int confirmSelected = 1;
+        private Color colorYes;
+        private Color colorNo;
+        private float scaleYes;
+        private float scaleNo;
+
         private MiniGameState_Pause(Game1 game) : base(game)
         {
         }
@@ -72,6 +83,12 @@
             colorResume = Color.White;
             colorQuit = Color.DarkGray;
             ItemSelected = 0;
+            confirmingQuit = false;
+            confirmSelected = 1;
+            colorYes = Color.DarkGray;
+            colorNo = Color.White;
+            scaleYes = 1f;
+            scaleNo = 1.2f;
             base.Reset();
         }
 
@@ -90,6 +107,21 @@
             {
                 case 0: scaleResume = 1.5f; colorResume = Color.White; break;
                 case 1: scaleQuit = 1.5f; colorQuit = Color.White; break;
+            }
+            // The confirmation answers follow confirmSelected the same way, enlarged to 1.2.
+            colorYes = Color.DarkGray;
+            colorNo = Color.DarkGray;
+            scaleYes = 1f;
+            scaleNo = 1f;
+            if (confirmSelected == 0)
+            {
+                scaleYes = 1.2f;
+                colorYes = Color.White;
+            }
+            else
+            {
+                scaleNo = 1.2f;
+                colorNo = Color.White;
             }
             base.updateBackground(gameTime);
         }
@@ -107,18 +139,39 @@
             spriteBatch.Draw(menu, new Vector2(395, 160), new Rectangle(1024, 1440 + Game1.AnimFrame*160, 512, 160), Color.White);
             spriteBatch.Draw(menu, new Vector2(640, 400), new Rectangle(1024, 240 + 80 * Game1.AnimFrame, 512,80), colorResume, 0f, new Vector2(256, 40), scaleResume, SpriteEffects.None, 0f);
             spriteBatch.Draw(menu, new Vector2(640, 460), new Rectangle(1536, 240 + 80 * Game1.AnimFrame, 512, 80), colorQuit, 0f, new Vector2(256, 40), scaleQuit, SpriteEffects.None, 0f);
+            if (confirmingQuit)
+            {
+                // The prompt dims the items behind it and draws its question and answers in the
+                // menu font, each centred on its position.
+                spriteBatch.Draw(Game1.Empty, new Rectangle(0, 0, 1280, 720), Color.Black * 0.8f);
+                drawCentredString(spriteBatch, "Quit to the main menu?", new Vector2(640, 360), Color.White, 1f);
+                drawCentredString(spriteBatch, "Yes", new Vector2(560, 440), colorYes, scaleYes);
+                drawCentredString(spriteBatch, "No", new Vector2(720, 440), colorNo, scaleNo);
+            }
+        }
+
+        private void drawCentredString(SpriteBatch spriteBatch, string text, Vector2 position, Color color, float scale)
+        {
+            Vector2 origin = menuFont.MeasureString(text) / 2f;
+            spriteBatch.DrawString(menuFont, text, position, color, 0f, origin, scale, SpriteEffects.None, 0f);
         }
 
         public override void MoveUp()
         {
             MIRIZOAudioEngine.GetInstance().PlaySound("menu_move2");
-            ItemSelected--;
+            if (confirmingQuit)
+                confirmSelected = 0;
+            else
+                ItemSelected--;
         }
 
         public override void MoveDown()
         {
             MIRIZOAudioEngine.GetInstance().PlaySound("menu_move2");
-            ItemSelected++;
+            if (confirmingQuit)
+                confirmSelected = 1;
+            else
+                ItemSelected++;
         }
 
         private void makeChoice()
@@ -127,28 +180,61 @@
             {
                 case 0: game.CurrentState.SetMiniState(null);
                     break;
-                // Progress is saved before leaving for the main menu.
-                case 1: MIRIZOSaveGameEngine.GetInstance().Save();
-                    game.ChangeGameState(GameState_MainMenu.GetInstance(game));
+                // Quit only opens the confirmation prompt, with No highlighted.
+                case 1: confirmingQuit = true;
+                    confirmSelected = 1;
                     break;
             }
             // The OK sound plays for either choice.
             MIRIZOAudioEngine.GetInstance().PlaySound("menu_ok");
         }
 
+        private void makeConfirmChoice()
+        {
+            if (confirmSelected == 0)
+            {
+                // Progress is saved before leaving for the main menu.
+                confirmingQuit = false;
+                MIRIZOSaveGameEngine.GetInstance().Save();
+                game.ChangeGameState(GameState_MainMenu.GetInstance(game));
+                MIRIZOAudioEngine.GetInstance().PlaySound("menu_ok");
+            }
+            else
+                closeConfirm();
+        }
+
+        private void closeConfirm()
+        {
+            MIRIZOAudioEngine.GetInstance().PlaySound("menu_back");
+            confirmingQuit = false;
+        }
+
         public override void PressBack()
         {
+            if (confirmingQuit)
+            {
+                closeConfirm();
+                return;
+            }
             MIRIZOAudioEngine.GetInstance().PlaySound("menu_back");
             game.CurrentState.SetMiniState(null);
         }
 
         public override void PressOK()
         {
-            makeChoice();
+            if (confirmingQuit)
+                makeConfirmChoice();
+            else
+                makeChoice();
         }
 
         public override void PressStart()
         {
+            if (confirmingQuit)
+            {
+                closeConfirm();
+                return;
+            }
             MIRIZOAudioEngine.GetInstance().PlaySound("menu_back");
             game.CurrentState.SetMiniState(null);
         }
